When the discovery call comes back with a nonzero status code, any systems delivered alongside that status are thrown away, and the response holds nothing but the generic error. A caller that would rather show an incomplete list than an empty screen has no way to get it.

Let a caller of the handler opt in to receiving those systems together with the error. The generic error must still be present, so that an incomplete list is never mistaken for a full success. If no systems came back, the response should carry the error alone. Callers that do not opt in must see no difference.

`Handle` calls `smsFacade.GetDiscoveredSystems()` and converts `Result` with `AmqpConversionHelper.ToSystemInfo` before it looks at `StatusCode`. When the status is nonzero, it traces the number and returns a response whose data argument is `null`. So at the point of failure the handler already holds a converted list in `systemInfo`, and it drops that list without telling anyone. The existing comment even says that the conversion runs although the result is later discarded.

The need follows from that. A discovery that fails halfway may well have found some systems, and those are probably useful to someone looking for a machine on the network. I have to check how often the facade really fills `Result` alongside a nonzero status. The handler already treats `Result` as readable in that case, though, so using it adds no new assumption about the model.

I want this to be a choice made by the caller. Returning partial data unconditionally would change what existing clients receive on failure, and a client that tests for data before it tests for an error could take an incomplete list for a complete one. An optional `includePartialResults` parameter at the end of `Handle`, defaulting to `false`, keeps the present four-argument calls compiling and gives them the same response. Reading the choice from the request message would be the other route, but that means altering the message contract, which is a larger decision than this one.

The error has to stay when data is present. Dropping it, or treating a nonzero status as success, would hide the failure. The response constructor already takes a data argument and an error argument side by side, so I can fill both without a new response type. It probably just stores the two values, but I should confirm that neither it nor the serialization behind it insists on one of them being null.

Take a status code of 5 with two systems in `Result`. Today the response has `null` data and the generic error, and 5 goes to the trace log. With the option left at its default, the outcome is exactly that. With `includePartialResults` set to `true`, the data holds the two converted systems, the error is still `SkylineErrorCodes.GenericError`, and 5 is still traced.

Now take a status code of 5 with an empty `Result`. An empty data object next to an error would say nothing useful and would force callers to distinguish null from empty. I therefore also require `systemInfo.Count > 0`, so this case gives `null` data and the generic error whether or not the option is set. A response that holds both data and an error then always means that at least one system was found.

The conversion has to stay ahead of the status check, because the failure path can now need the list. That also leaves a null `Result` or a failing conversion behaving as it does now, since that statement runs at the same point as before. An exception thrown by the facade leaves no list to hand over, so the option has no bearing there. Several comments need to follow the new behaviour: the one about callers being unable to tell failures apart, the one about the discarded list, and the one claiming that the response carries only the generic error. The file's opening summary should mention the option too.

Tests should use a fake facade that returns a nonzero status with two systems, and check both settings of the option: `null` data by default, two systems plus the generic error when opted in. A third case with an empty `Result` and the option on should give `null` data and the error. A zero status with the option on is worth pinning down as well, since the option must not put an error into a successful response. Finally, the trace logger should receive the status code in both opted-in and default failures.

@@ -2,6 +2,8 @@
  * Returns the systems found by the discovery service, or an error response. When the flag says the
  * service is absent, it first refuses with a discovery-service-not-installed error. Otherwise it
  * asks the SMS facade for discovered systems and reports success only for a zero status code.
+ * A caller can opt in to receive the systems that came with a nonzero status code; they are then
+ * returned together with the error, never in place of it.
  */
 using NationalInstruments.Skyline.Salt.Core.Sms;
 using NationalInstruments.Skyline.Salt.Errors;
@@ -26,8 +28,12 @@
         /// <param name="smsFacade">The SMS facade.</param>
         /// <param name="TraceLogger">The trace logger.</param>
         /// <param name="discoveryServiceInstalled">if set to <c>true</c> [discovery service installed].</param>
+        /// <param name="includePartialResults">
+        /// if set to <c>true</c>, systems delivered with a nonzero status code are returned along with
+        /// the error; otherwise the error is returned without data.
+        /// </param>
         /// <returns>SaltGetDiscoveredSystemsResponse.</returns>
-        internal static SaltGetDiscoveredSystemsResponse Handle(SaltGetDiscoveredSystemsRequest request, ISmsFacade smsFacade, ITraceLogger TraceLogger, bool discoveryServiceInstalled)
+        internal static SaltGetDiscoveredSystemsResponse Handle(SaltGetDiscoveredSystemsRequest request, ISmsFacade smsFacade, ITraceLogger TraceLogger, bool discoveryServiceInstalled, bool includePartialResults = false)
         {
             if (!discoveryServiceInstalled)
             {
@@ -38,10 +44,12 @@
             {
                 // A nonzero status code and a SkylineBaseException or SkylineException thrown by
                 // the facade all end in the same generic error, so callers cannot tell these cases
-                // apart.
+                // apart by the error. Only a response that also holds partial results is known to
+                // come from a nonzero status code.
                 var discoveredSystemsResponseModel = smsFacade.GetDiscoveredSystems();
-                // The results are converted to system info before the status is checked, so
-                // conversion runs even when a nonzero status later discards the list.
+                // The results are converted to system info before the status is checked, because
+                // the list is also needed for a nonzero status when partial results are requested.
+                // When they are not requested, a nonzero status discards the converted list.
                 var systemInfo = discoveredSystemsResponseModel.Result.ToList().ConvertAll(AmqpConversionHelper.ToSystemInfo);
                 if (discoveredSystemsResponseModel.StatusCode == 0)
                 {
@@ -52,9 +60,21 @@
                 }
 
                 // The numeric status is written to the trace log with the generic message, so the
-                // cause is recorded although the response carries only the generic error.
+                // cause is recorded although the error in the response is only the generic one.
                 TraceLogger.Error(SkylineErrorCodes.GenericError.Message, discoveredSystemsResponseModel.StatusCode);
-                return new SaltGetDiscoveredSystemsResponse(request, null, ErrorEntryHelper.CreateErrorEntryFromError(new Error(SkylineErrorCodes.GenericError)));
+
+                // Data accompanies the error only when the caller asked for partial results and at
+                // least one system was found. An empty list is reported as no data at all.
+                GetDiscoveredSystemsResponseData partialData = null;
+                if (includePartialResults && systemInfo.Count > 0)
+                {
+                    partialData = new GetDiscoveredSystemsResponseData { SystemInfo = systemInfo };
+                }
+
+                return new SaltGetDiscoveredSystemsResponse(
+                    request,
+                    partialData,
+                    ErrorEntryHelper.CreateErrorEntryFromError(new Error(SkylineErrorCodes.GenericError)));
             }
             catch (SkylineBaseException)
             {
